Signing up can store a second customer with a user name that already exists. The insert never checks the name itself. The separate name check also reports "free" whenever its query fails, so a lookup error quietly lets the duplicate through. User names should stay unique. A sign-up for a name that is already stored should fail. A check that cannot reach the data should not claim the name is available.

Two gaps together make duplicate user names possible. First, `signupInformation` adds the `CustomerTable` row and calls `SaveChanges` with no look at what is already stored. Whether a name is taken is left entirely to an earlier `checkUserNameMethod` call. That call runs in its own `OnlineStoreEntities1` context, so another sign-up can store the same name in between. Second, `checkUserNameMethod` catches every exception and returns false, which is the same answer it gives for a free name. Its own comment admits this. A sign-up flow that trusts it will go ahead when the lookup itself broke. Once two rows share a `UserName`, every lookup by name alone becomes ambiguous.

The fix for the insert is to check inside `signupInformation`, in the same context and immediately before `Add`, with `CustomerTables.Any` on the incoming `UserName`. If a row matches, it throws an `InvalidOperationException` that names the user name. I considered relying on the controller to call `checkUserNameMethod` first. That leaves the gap between the two contexts open, and it does nothing for any caller that skips the check. Throwing inside the existing try block keeps the method's established error path: the exception is written to the console and rethrown by the bare `throw`, just as a failing `SaveChanges` is today. This also matches how the tests already expect a failed sign-up for "Frank" to surface as an exception.

For the check itself, a failed query cannot prove the name is free, so the catch should return true and treat the name as taken. Rethrowing would be more informative, but callers probably rely on a plain bool from this method and do not expect it to throw. Returning true keeps the signature and the no-throw behaviour, and only flips the failure answer to the safe side. While I am there, I am replacing the `Where(...).ToList()` and the `Count` branch with `Any`. That gives the same true/false for every successful query, duplicates included, without loading whole rows. I need to rewrite the comment, since the part about exceptions reporting false becomes untrue.

Some examples. Suppose "Frank" is stored and the database is reachable. `checkUserNameMethod` with "Frank" returns true before and after. If the query throws, it returns false today and true afterwards. Calling `signupInformation` with "Frank" today stores a second "Frank" row, unless a database constraint stops it, which I would have to check. Afterwards it writes and rethrows "The user name Frank is already in use." and adds nothing. A new name such as "Gina" is stored exactly as before. `addContactInformation` is untouched, so the "Erin" feedback path is unchanged.

A test should pin down three things: signing up the same name twice throws on the second call and leaves one row, a fresh name still saves, and a check against an unreachable database returns true. A null customer now fails on reading `UserName` rather than inside `Add`. It still surfaces as a rethrown exception.

@@ -26,6 +26,17 @@
                 // context.
                 try
                 {
+                    // refuse a user name that is already stored; the check runs in this same
+                    // context right before the insert, so a name taken after an earlier
+                    // checkUserNameMethod call is still caught here instead of being stored twice
+                    string userName = c.UserName;
+                    bool userNameTaken = dbObject.CustomerTables.Any(x => x.UserName == userName);
+
+                    if (userNameTaken)
+                    {
+                        throw new InvalidOperationException("The user name " + userName + " is already in use.");
+                    }
+
                     // add values to temporary database
                     dbObject.CustomerTables.Add(c);
 
@@ -56,27 +67,17 @@
 
                 try
                 {
-                    // Matches on UserName alone; any count above zero, duplicates included, means
-                    // the name is taken, while an exception reports false, the same as a free
-                    // name.
-                    var checkUserName = dbObject.CustomerTables.Where(x => x.UserName == customerTableObject.UserName).ToList();
-
-
-                    if (checkUserName.Count != 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-
-                }
-
-                catch (Exception)
-                {
-                    return false;
+                    // Matches on UserName alone; any match, duplicates included, means the name
+                    // is taken.
+                    return dbObject.CustomerTables.Any(x => x.UserName == customerTableObject.UserName);
+
+                }
+
+                catch (Exception)
+                {
+                    // A failed lookup cannot prove the name is free, so report it as taken rather
+                    // than letting signup go ahead with a name that may already exist.
+                    return true;
                 }
 
             }
